Once a user has dragged a popup to a different size, there is no way back to the size it had before, short of dragging by eye until it looks right. Double-clicking a resize thumb with the left button should put the popup back to the width or height it had before the user first resized it, affecting only the dimension that thumb controls. Ordinary dragging should keep working as it does.

The only size this class remembers is `_controlOriginalSize`, and despite its name it is the size at the start of the current drag. `OnDragStarted` overwrites it every time a thumb is pressed. If a popup opens at Width 200 and the user drags it to 320, the next press saves 320, and 200 is gone. Double-clicking the right thumb today just runs the drag start twice, saving 320 each time, and the popup stays at 320.

So I need a second remembered size that is written once and never replaced. I take it at the first drag start and not in the constructor, because the popup's Width and Height may well be assigned after the resizer is built. A nullable `Size` says whether it has been taken. It holds the raw Width and Height, without the `MinWidth` adjustment that the drag start applies, so a reset gives back exactly what was set: with Width 40 and MinWidth 50, the reset writes 40, while the next drag still starts from 50. An unset dimension is NaN and is restored as NaN, which is what it was.

`Thumb` inherits `MouseDoubleClick` from `Control`, so the hook belongs beside the existing drag hooks, behind the same null check. That event fires for the right mouse button as well, hence the check for the left one. With the example above, a double-click on the right thumb now sets Width from 320 back to 200, and a Height of 150 is not written at all. Resetting both dimensions from either thumb would be simpler, but it would throw away a height the user may want to keep, and each thumb stands for one dimension.

The awkward part is that the second press of a double-click also starts a drag. If the saved drag size were still 320 after the reset, the slightest movement before release would probably make the delta handler write about 320 again. I don't want to depend on whether the double-click or the drag start is raised first, so the reset finishes by calling `OnDragStarted` itself, which saves 200 and the present mouse position. Moving with the button still down then resizes from 200, as any drag would. The other case is a double-click with no earlier drag start, for instance when the popup opens under the mouse between two clicks; nothing has been remembered then, and the handler returns without touching the popup.

A test should pin down that two successive drags followed by a double-click return to the first width and not the second, that the other dimension is left alone, that a right-button double-click does nothing, and that a small movement after the reset is measured from the restored size. One limit I accept: if the program itself assigns a new size after the first drag, the reset still goes back to the earlier one.

@@ -17,6 +17,8 @@
         readonly Thumb _rightThumb;
         Point _mouseDownLocation;
         Size _controlOriginalSize;
+        // Popup size before the first drag; null until a drag has started.
+        Size? _initialSize;
 
         public ThumbPopupResizer(Popup popup, Thumb bottomThumb, Thumb rightThumb)
         {
@@ -34,10 +36,35 @@
 
             thumb.DragStarted += (s, e) => OnDragStarted();
             thumb.DragDelta += (s, e) => OnDragDelta((Thumb)s);
+            thumb.MouseDoubleClick += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                    OnThumbDoubleClick((Thumb)s);
+            };
+        }
+
+        void OnThumbDoubleClick(Thumb sender)
+        {
+            // Nothing was dragged yet, so there is no size to go back to.
+            if (_initialSize == null) return;
+
+            if (sender == _rightThumb)
+                _popup.Width = _initialSize.Value.Width;
+
+            if (sender == _bottomThumb)
+                _popup.Height = _initialSize.Value.Height;
+
+            // The second press also starts a drag. Restart it from the restored size, otherwise
+            // a small mouse movement before the release could bring the old size back.
+            OnDragStarted();
         }
 
         void OnDragStarted()
         {
+            // Saved once, as is, so that a double-click restores exactly what was set.
+            if (_initialSize == null)
+                _initialSize = new Size(_popup.Width, _popup.Height);
+
             _mouseDownLocation = _popup.PointToScreen(Mouse.GetPosition(_popup));
             // Width starts from at least MinWidth; Height is used as is.
             _controlOriginalSize = new Size(System.Math.Max(_popup.Width, _popup.MinWidth), _popup.Height);
